A customer at the crepe shop who is asked to leave is slow to react. If the request comes while they are still arriving, they carry on to the entry point, sit down and only then get up again. If it comes while they are eating, they stroll from the seat to the entry point as if nothing had happened. Customers asked to leave should go promptly: turn back without sitting if they have not sat down yet, and hurry out if they have. They must still end up heading for the ship, and undisturbed visits should look as they do today.

The routine is a straight sequence: run to a grid cell, run to the entry point, hide the shadow, sit, eat, stand, walk back, run to the cell, go to the ship. The comment above the eating time says an abort ends that wait early, but nothing on the arrival side looks at RequestingAbort. After the run to the cell the code goes straight into GotoCustomerRunningLiner, and after that straight into HideShadow and the sitting part. A request made during arrival therefore shortens the meal but does not spare the customer from taking the seat.

Departure has the same gap. Once the customer is at middlePosition and the shadow is back, GotoWalkLinerNoNormalize takes them to fromPosition whatever ended the meal. I want the request to be honoured at the points where the customer is standing somewhere sensible, so the natural places are the two stops on the way in and the leg between the seat and the entry point.

At the cell, ShipGo can be called directly. A normal visit ends by running to objManager.m_Coord + hosei and then calling ShipGo, so the customer already stands where every finished visit hands over to the ship state. At the entry point they have to get back to that cell first, so I repeat the same run with the same hosei and then call ShipGo. I place that check before HideShadow, which means there is no hidden shadow to restore on the early way out.

The obvious alternative is QuitAction, which the header describes as ending the visit at once when the decoration moves. That suits a shop being moved away, but it is abrupt for a customer who can simply turn round. I also leave the Situp2 call with its 0.4f alone: that value is probably tied to the length of the animation, and changing it could make the body slide. Swapping the walk for a run gives the hurried look using a movement call the routine already makes towards the same point.

For the seated case I record the request in a local, hurry, as soon as the eating wait is over, and then test hurry || RequestingAbort() once the customer has stood up. The recorded value means the decision does not depend on the request still being raised after the stand-up animation, and the second test catches a request that only arrives during it. A request that comes later, on the walk itself, does not change that leg; the following leg to the cell is a run anyway.

Take an eating time of 8 seconds, an entry at (0,0,0) and a middle position of (1,0.5,0), the example in the comment. If the request comes after 3 seconds, today the customer stops eating, stands, and walks from (1,0.5,0) to (0,0,0). With the change they stop and stand the same way but run that stretch. If the request comes during the run to the cell, today they still go on to the entry point and the seat; with the change they go from the cell straight to the ship. With no request at all, each new condition is false and the sequence of calls is the same as now.

The seat mask needs no extra work. The header says OnFinished releases it with Finish from the stored routineParam, and both early exits leave through ShipGo just as a completed visit does, so the release should happen in the same way. The header's closing sentence speaks of only two paths, so it has to describe the early departures too, and the comment on the eating time should say how the customer leaves.

A test should raise the request at four moments: before the cell, between the cell and the entry point, during the meal, and during the stand-up. The first two should never reach Sitdown2, the last two should run to fromPosition, and all four should end in the ship state with the seat free. An undisturbed visit should still walk. One thing to check in play is that GotoCustomerRunningLiner behaves well when it starts from beside the seat, since so far it starts from the cell.

@@ -2,8 +2,10 @@
  * Walks a customer through eating at a crepe shop decoration: it runs to a grid cell by the shop,
  * runs to the entry point, sits, eats for a random time, stands, walks and runs back, then returns
  * to the ship. DecopartsRoutine stores routineParam in a field so that OnFinished can release the
- * seat mask with Finish. OnDecopartsMoving ends the visit at once through QuitAction. Both that
- * path and the normal path finish in ShipGo.
+ * seat mask with Finish. OnDecopartsMoving ends the visit at once through QuitAction. An abort
+ * request makes the customer leave promptly: before sitting down they turn back without taking the
+ * seat, and after sitting down they stand and run out instead of walking. All of these paths and
+ * the normal path finish in ShipGo.
  */
 using UnityEngine;
 
@@ -101,9 +103,26 @@
 		GotoCustomerRunning( objManager.m_Coord + hosei, Customer.TapEnableFlag );
 
 		yield return null;
+		// Asked to leave on the way here: a finished visit also ends at this cell, so the customer
+		// can head for the ship without entering the shop.
+		if ( RequestingAbort() ) {
+			ShipGo();
+			yield break;
+		}
+
 		GotoCustomerRunningLiner( fromPosition, Customer.TapEnableFlag );
 
 		yield return null;
+		// Asked to leave before sitting down: run back to the cell and skip the seat. The shadow is
+		// still shown at this point, so there is nothing to restore.
+		if ( RequestingAbort() ) {
+			GotoCustomerRunning( objManager.m_Coord + hosei, Customer.TapEnableFlag );
+
+			yield return null;
+			ShipGo();
+			yield break;
+		}
+
 		HideShadow();
 
 		// For example, entry (0,0,0), seat (2,1,0) and sitStartTiming 0.5 give (1,0.5,0), which is
@@ -130,7 +149,7 @@
 		animeManager.PlayLoop( CharaAnime.CustomerEatMiddle, false );
 
 		// Eats for 5 to 10 seconds of summed frame time; an abort ends the wait early, but the
-		// customer still stands and leaves.
+		// customer still stands up, and then runs to the entry point instead of walking.
 		float	t = UnityEngine.Random.Range( 5.0f, 10.0f );
 		float	deltaTime = 0.0f;
 
@@ -139,6 +158,10 @@
 			yield return null;
 		}
 
+		// Remembered here so that the way out does not depend on the request still being raised
+		// after the stand-up animation.
+		bool hurry = RequestingAbort();
+
 		SetLookDirection( fromPosition );
 
 		PlayAnimeAndMoveAsync( CharaAnime.Situp2, middlePosition, 0.4f );
@@ -148,7 +171,12 @@
 
 		RestoreShadow();
 
-		GotoWalkLinerNoNormalize( fromPosition );
+		// A request that arrives while standing up counts as well.
+		if ( hurry || RequestingAbort() ) {
+			GotoCustomerRunningLiner( fromPosition, Customer.TapEnableFlag );
+		} else {
+			GotoWalkLinerNoNormalize( fromPosition );
+		}
 
 		yield return null;
 		// Reusing hosei sends the customer back to the cell it arrived at.
